The Ld tables directory setting is unforgiving. The factory glues the configured directory and each table file name together as plain strings. A path entered without a trailing backslash, such as C:\data, silently sends every table to wrong files like C:\dataemployees. A path written with an environment variable, such as %PROGRAMDATA%\FingerPrints, is taken literally instead of pointing at the real folder. The Ld path should work with or without the trailing backslash and should expand environment variables. Installations could then share one setting across machines and users, and a missing separator could no longer scatter the table files.

Today the LdTablesFactory constructor reads AppConfig.Instance.GetLdPath() and stores the raw string in _directory. If the setting is null or empty, it uses the ApplicationData folder plus @"\FingerPrints\tables\" instead. Each Create method then builds its file with _directory + _employeeFileName and the like. The doc comment on _directory admits the catch: the directory must end in a backslash or the file name runs straight into the last folder name. Nothing checks or fixes this. A user who types the setting the natural way ends up with tables in a sibling location that looks like a folder name with the file name glued on.

The second gap is about the same setting. A configured value like %PROGRAMDATA%\FingerPrints\ is used as a literal path. A path that starts with a percent sign is not rooted, so it probably resolves against the current working directory, into a folder actually named with percent signs. For a program that stores fingerprint data per machine, being able to point the setting at a standard location through a variable is a small but real convenience. It also fits naturally next to the fix for the separator, because both are about how the configured directory is interpreted.

For the separator I want Path.Combine rather than appending a backslash when one is missing. Path.Combine already knows when a separator is needed. It also handles a forward slash at the end, and it leaves a directory that already ends in a backslash alone. That last point is what keeps the fallback path and every correctly configured path producing exactly the same file names as today. Hand-rolled checks on the last character would have to reproduce all of that. I also keep the fallback expression untouched. It already ends in a backslash, so combining it gives the same result, and rewriting it with nested Path.Combine calls would subtly change what happens if the special folder came back empty.

The six Create methods all do the same join, so I route them through one private helper that takes the file name and returns the FileInfo. That keeps the join rule in one place and leaves every Create method a one-liner. Each call still produces a new FileInfo and a new store object. Two calls to CreateRecordTable still yield two distinct objects over the same data file, which is what the import test relies on. The public surface of the abstract TablesFactory and of LdTablesFactory does not change, so the Warebox constructor keeps calling the same six methods.

In the constructor I read GetLdPath() once into a local instead of twice. The null-or-empty test stays exactly as it is. Only the non-empty branch changes: it passes the value through Environment.ExpandEnvironmentVariables. That call leaves unknown variables and plain text untouched, so a path without percent signs comes through unchanged. The existing comment says the setting is read once and that a null or empty value falls back to FingerPrints\tables under ApplicationData. Both remain true, and I extend it to mention the expansion and the optional trailing backslash.

Some examples. With the setting "C:\data", the employee table today is C:\dataemployees. With the new lines it is C:\data\employees. With "C:\data\", both today and afterwards give C:\data\employees, because Path.Combine adds no second separator. With "%PROGRAMDATA%\FingerPrints\", today the record table is the relative path %PROGRAMDATA%\FingerPrints\data. Afterwards it is the expanded value of that variable followed by \FingerPrints\data. With no setting, the record table stays under the ApplicationData folder in FingerPrints\tables\data, unchanged.

There are some edge cases. A relative configured path like "tables" used to give "tablesdata" and now gives "tables\data", still resolved relative to the working directory. This is a fix rather than a regression. A path containing invalid characters probably still ends in an ArgumentException. Before, that came from the FileInfo constructor; now Path.Combine may raise it first, but the exception type is the same. Whitespace-only settings still skip the fallback, since I do not widen the empty check. A value that is only an environment variable that does not exist stays literal, just as today.

The doc comment on _directory becomes false once the join is no longer plain concatenation, so I rewrite it. It should say that paths are combined and that both forms of the directory give the same file. The record-table summary saying records live in the file named data is still accurate and stays.

A test should pin down three things. First, a configured directory without a trailing backslash yields files inside that directory, for example the employee FileInfo's DirectoryName equal to the configured path. Second, the forms with and without the backslash give identical FullName values. Third, a path with a known environment variable resolves to that variable's value. The existing check that two CreateRecordTable calls return separate objects must keep passing unchanged. Because the stores probably expose their file only indirectly, such a test may need to go through the configured AppConfig value and inspect where the files land. That still has to be checked against how the stores are written.

@@ -33,9 +33,9 @@
     public class LdTablesFactory : TablesFactory
     {
         /// <summary>
-        /// Paths are built by plain concatenation. A configured directory must therefore end in a
-        /// backslash: "C:\data\" plus "employees" gives C:\data\employees, but "C:\data" gives
-        /// C:\dataemployees.
+        /// Directory holding the table files. File paths are built with Path.Combine, so a configured
+        /// directory works with or without a trailing backslash: "C:\data\" and "C:\data" both give
+        /// C:\data\employees.
         /// </summary>
         private readonly string _directory;
 
@@ -50,11 +50,22 @@
         {
             // The setting is read once here, so later changes to the Ld path do not reach an
             // existing factory. A null or empty value falls back to a FingerPrints\tables folder
-            // under the ApplicationData special folder.
-            if (string.IsNullOrEmpty(AppConfig.Instance.GetLdPath()))
+            // under the ApplicationData special folder. Environment variables such as %APPDATA%
+            // in a configured path are expanded, and the path may end with or without a backslash.
+            string configured = AppConfig.Instance.GetLdPath();
+            if (string.IsNullOrEmpty(configured))
                 _directory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\FingerPrints\tables\";
             else
-                _directory = AppConfig.Instance.GetLdPath();
+                _directory = Environment.ExpandEnvironmentVariables(configured);
+        }
+
+        /// <summary>
+        /// Joins the factory directory with one of the fixed file names. Path.Combine inserts a
+        /// separator only when the directory does not already end in one.
+        /// </summary>
+        private FileInfo TableFile(string fileName)
+        {
+            return new FileInfo(Path.Combine(_directory, fileName));
         }
 
 
@@ -63,28 +74,28 @@
         /// </summary>
         public override iRecord CreateRecordTable()
         {
-            return new RecordLd(new FileInfo(_directory + _logFileName));
+            return new RecordLd(TableFile(_logFileName));
         }
         public override iEmployee CreateEmployeeTable()
         {
-            return new EmployeeLd(new FileInfo(_directory + _employeeFileName));
+            return new EmployeeLd(TableFile(_employeeFileName));
         }
         public override iShedule CreateSheduleTable()
         {
-            return new SheduleLd(new FileInfo(_directory + _sheduleFileName));
+            return new SheduleLd(TableFile(_sheduleFileName));
         }
 
         public override iWorkDay CreateWorkDayTable()
         {
-            return new WorkDayLd(new FileInfo(_directory + _workDayFileName));
+            return new WorkDayLd(TableFile(_workDayFileName));
         }
         public override iDepartment CreateDepartmentTable()
         {
-            return new DepartmentLd(new FileInfo(_directory + _departmentFileName));
+            return new DepartmentLd(TableFile(_departmentFileName));
         }
         public override iRang CreateRangTable()
         {
-            return new RangLd(new FileInfo(_directory + _rangFileName));
+            return new RangLd(TableFile(_rangFileName));
         }
     }
 }
